The caches, saved state, chat logs and databases are always looked up in folders fixed by the current directory or the executable's folder. Someone who wants this data on another disk, or outside the program folder, has no way to say so.

Let the CORRADE_DATA_DIRECTORY environment variable name the folder that holds Cache, State, Logs and Databases, including the schemas kept in Cache. A relative value counts from the executable's folder. When the variable is unset or blank, every path stays exactly as it is today. Configuration files do not move, and existing data is not migrated.

The locations of everything the program accumulates at run time are literals today. CacheAgentFilePath joins "Cache" and "Agents.xml", SoftBansStateFilePath joins "State" and "SoftBans.xml", the six chat log properties start at "Logs", and GroupDatabaseFilePath is just "Databases". All of these are relative, so they land wherever the current directory happens to be. The only lever an operator has is to start the program from a different directory.

That lever is a poor one, because StateDirectory does not follow it. It is built from the folder of the running executable, while the three State file paths depend on the current directory. The comment on StateDirectory already admits that they name the same folder only when the two directories coincide. Changing the current directory to move the data therefore splits State in two, and it probably also changes where the configuration is found, which is not what somebody moving a cache to a bigger disk wants.

What is missing is one root for data. I want it to be an environment variable and not an entry in the configuration file. These properties are static and take no input, and some of them may be read before any configuration is loaded. An environment variable is available from the first instruction, needs no change to a stored format, and suits services and containers, where the program folder is often read-only. One variable for all four folders is also easier to explain than four separate ones, and the four share the same nature: data the program produces, as opposed to files an operator writes.

The natural shape is a private DataDirectory property that every affected path puts in front of its own segments. When the variable is unset it returns an empty string, and Path.Combine omits zero-length segments, so the default needs no branch in each property. I considered returning the executable's folder as the default, which would make the State paths agree in every case. That would turn relative paths into absolute ones for everybody who sets nothing, and whoever runs from another current directory today would suddenly find an empty cache. The default has to stay put.

Take CacheAgentFilePath on Windows. With the variable unset, it gives Cache\Agents.xml now, and it gives Cache\Agents.xml afterwards, since the empty first segment vanishes. With the variable set to D:\BotData, the present line still gives Cache\Agents.xml because nothing consults the environment, while the new one gives D:\BotData\Cache\Agents.xml. The databases behave alike: Databases in the first case, D:\BotData\Databases in the second.

A relative value needs a decision. If I passed it through untouched, the State files would hang off the current directory and StateDirectory off the executable's folder, which repeats the existing split under a new name. So DataDirectory combines CurrentWorkingDirectory with the value. A rooted value wins in Path.Combine and passes through unchanged, and a relative one is anchored to the executable. With the executable in C:\Bot and the value data, SoftBansStateFilePath becomes C:\Bot\data\State\SoftBans.xml and StateDirectory becomes C:\Bot\data\State, so the two agree whatever the current directory is.

StateDirectory must honour the variable as well, or anything that works on that folder would look in the wrong place once the data has moved. It can combine CurrentWorkingDirectory, DataDirectory and "State" in that order. With an empty data root this is the executable's folder plus State, the same as now. With a root set, the rooted second segment discards the first. This also removes the repeated process lookup from its body, because CurrentWorkingDirectory already stands for the executable's folder.

The schemas in Cache are the part I weighed longest. The comment there says that each schema sits in the same folder as the cache file it describes, and I keep that promise by moving both together. If the schemas are written by the program, they simply appear in the new place. If they are delivered with it, the operator has to copy them along with the rest of Cache. Which of the two holds still has to be checked, and it belongs in whatever documentation mentions the variable.

A blank value deserves the same treatment as an absent one. A service definition can easily leave a variable present but empty or made of spaces, and treating spaces as a folder name would be a nasty surprise. IsNullOrWhiteSpace covers both. I do not trim a non-blank value, since I would rather use exactly what the operator wrote than guess at it. The variable is read on each access, which matches how the paths are recomputed on every read already and leaves no initialisation order to worry about.

Nothing here creates folders, and I do not want path properties to start doing so. Whether the code that writes these files creates missing parents still has to be checked; until then the safe advice is that the named folder and its subfolders should exist. Existing data stays where it is, so an operator who wants to keep it moves it by hand before setting the variable.

Several comments become false and need mending with the code. The header says which paths are relative without qualification, the cache, notification and schema comments each speak of a relative folder, the database comment says only a directory name is returned, and the StateDirectory comment describes a mismatch that now exists only while no data root is set. The property names and types stay as they are, so callers compile without change.

A test should pin the default first: with the variable unset, and again with it blank, the relative paths keep their present values and StateDirectory remains State under the executable's folder. Then an absolute value should appear in front of one path from each of the four folders, plus one schema. Finally, a relative value should yield State file paths whose parent equals StateDirectory, which is the property most easily broken later. Because the environment belongs to the whole process, such tests must restore the variable afterwards and not run in parallel with others that read these paths.

@@ -5,7 +5,8 @@
  * the segments with the platform's separator, for example Cache\Agents.xml on Windows and
  * Cache/Agents.xml elsewhere. All the paths are relative except CurrentWorkingDirectory and
  * StateDirectory, which are absolute paths built from the folder that holds the running
- * executable.
+ * executable, unless CORRADE_DATA_DIRECTORY is set: the Cache, State, Logs and Databases folders
+ * then move beneath the folder it names.
  */
 using System.IO;
 
@@ -18,6 +19,19 @@
     /// </summary>
     public static class Files
     {
+        private const string DataDirectoryVariable = @"CORRADE_DATA_DIRECTORY";
+
+        /// <summary>
+        ///     The folder that holds the Cache, State, Logs and Databases folders, taken from the
+        ///     CORRADE_DATA_DIRECTORY environment variable. It is empty when the variable is unset or
+        ///     blank, and Path.Combine skips empty segments. A relative value is resolved against the
+        ///     executable's folder, so that StateDirectory and the other State paths agree.
+        /// </summary>
+        private static string DataDirectory
+            => string.IsNullOrWhiteSpace(System.Environment.GetEnvironmentVariable(DataDirectoryVariable))
+                ? string.Empty
+                : Path.Combine(CurrentWorkingDirectory, System.Environment.GetEnvironmentVariable(DataDirectoryVariable));
+
         /// <summary>
         ///     The Corrade configuration file.
         /// </summary>
@@ -40,44 +54,44 @@
         internal static string DefaultLog4NetConfigurationFile => Path.Combine(new[] {"Log4Net.config.default"});
 
         /// <summary>
-        /// Agent and group cache files and the asset cache all sit under the same relative Cache
+        /// Agent and group cache files and the asset cache all sit under the same Cache
         /// folder. AssetCacheDirectory names a directory, not a file.
         /// </summary>
-        internal static string CacheAgentFilePath => Path.Combine(new[] {"Cache", "Agents.xml"});
-        internal static string CacheGroupFilePath => Path.Combine(new[] {"Cache", "Groups.xml"});
-        internal static string AssetCacheDirectory => Path.Combine(new[] {"Cache", "Assets"});
+        internal static string CacheAgentFilePath => Path.Combine(DataDirectory, "Cache", "Agents.xml");
+        internal static string CacheGroupFilePath => Path.Combine(DataDirectory, "Cache", "Groups.xml");
+        internal static string AssetCacheDirectory => Path.Combine(DataDirectory, "Cache", "Assets");
 
         /// <summary>
-        /// Notification state is saved under a relative State folder rather than under Cache.
+        /// Notification state is saved under the State folder rather than under Cache.
         /// </summary>
         internal static string NotificationsStateFilePath =>
-            Path.Combine(new[] {"State", "Notifications.xml"});
+            Path.Combine(DataDirectory, "State", "Notifications.xml");
 
-        internal static string CacheMuteFilePath => Path.Combine(new[] {"Cache", "Mutes.xml"});
-        internal static string CacheRegionFilePath => Path.Combine(new[] {"Cache", "Regions.xml"});
-        internal static string CacheCurrentGroupFilePath => Path.Combine(new[] {"Cache", "CurrentGroups.xml"});
+        internal static string CacheMuteFilePath => Path.Combine(DataDirectory, "Cache", "Mutes.xml");
+        internal static string CacheRegionFilePath => Path.Combine(DataDirectory, "Cache", "Regions.xml");
+        internal static string CacheCurrentGroupFilePath => Path.Combine(DataDirectory, "Cache", "CurrentGroups.xml");
 
         internal static string CacheGroupMembersFilePath =>
-            Path.Combine(new[] {"Cache", "GroupMembers.xml"});
+            Path.Combine(DataDirectory, "Cache", "GroupMembers.xml");
 
         /// <summary>
         /// These six chat log locations are directories, one per kind of chat, all nested under
         /// Logs/Chat.
         /// </summary>
-        internal static string InstantMessageLogPath => Path.Combine(new[] {"Logs", "Chat", "IM"});
-        internal static string GroupMessageLogPath => Path.Combine(new[] {"Logs", "Chat", "Group"});
-        internal static string OwnersayLogPath => Path.Combine(new[] {"Logs", "Chat", "OwnerSay"});
-        internal static string LocalMessageLogPath => Path.Combine(new[] {"Logs", "Chat", "Local"});
-        internal static string ConferenceMessageLogPath => Path.Combine(new[] {"Logs", "Chat", "Conference"});
-        internal static string RegionMessageLogPath => Path.Combine(new[] {"Logs", "Chat", "Region"});
+        internal static string InstantMessageLogPath => Path.Combine(DataDirectory, "Logs", "Chat", "IM");
+        internal static string GroupMessageLogPath => Path.Combine(DataDirectory, "Logs", "Chat", "Group");
+        internal static string OwnersayLogPath => Path.Combine(DataDirectory, "Logs", "Chat", "OwnerSay");
+        internal static string LocalMessageLogPath => Path.Combine(DataDirectory, "Logs", "Chat", "Local");
+        internal static string ConferenceMessageLogPath => Path.Combine(DataDirectory, "Logs", "Chat", "Conference");
+        internal static string RegionMessageLogPath => Path.Combine(DataDirectory, "Logs", "Chat", "Region");
 
-        internal static string CacheMapFriendFilePath => Path.Combine(new[] {"Cache", "MapFriends.xml"});
+        internal static string CacheMapFriendFilePath => Path.Combine(DataDirectory, "Cache", "MapFriends.xml");
         /// <summary>
-        /// Despite its name, this returns only the Databases directory name; no file name is
+        /// Despite its name, this returns only the path of the Databases directory; no file name is
         /// appended here.
         /// </summary>
-        internal static string GroupDatabaseFilePath => Path.Combine(new[] {"Databases"});
-        internal static string SoftBansStateFilePath => Path.Combine(new[] {"State", "SoftBans.xml"});
+        internal static string GroupDatabaseFilePath => Path.Combine(DataDirectory, "Databases");
+        internal static string SoftBansStateFilePath => Path.Combine(DataDirectory, "State", "SoftBans.xml");
 
         /// <summary>
         ///     MQTT subscription file.
@@ -86,12 +100,12 @@
         /// <summary>
         ///     MQTT subscriptions state file path.
         /// </summary>
-        internal static string MQTTSubscriptionsFilePath => Path.Combine(new[] { "State", "MQTTSubscriptions.xml" });
+        internal static string MQTTSubscriptionsFilePath => Path.Combine(DataDirectory, "State", "MQTTSubscriptions.xml");
 
         /// <summary>
         /// The inventory cache is the only cache file here stored as JSON; the others are XML.
         /// </summary>
-        internal static string CacheInventoryFilePath => Path.Combine(new[] {"Cache", "InventoryCache.json"});
+        internal static string CacheInventoryFilePath => Path.Combine(DataDirectory, "Cache", "InventoryCache.json");
 
         /// <summary>
         ///     The mime.types file.
@@ -113,27 +127,25 @@
 
         /// <summary>
         /// StateDirectory is absolute, but NotificationsStateFilePath, SoftBansStateFilePath and
-        /// MQTTSubscriptionsFilePath are relative State paths. They name the same folder only when
-        /// the current directory is the executable's folder.
+        /// MQTTSubscriptionsFilePath are relative State paths while DataDirectory is empty. They then
+        /// name the same folder only when the current directory is the executable's folder.
         /// </summary>
-        internal static string StateDirectory => Path.Combine(Path.GetDirectoryName(System.Diagnostics.Process
-            .GetCurrentProcess()
-            .MainModule.FileName), "State");
+        internal static string StateDirectory => Path.Combine(CurrentWorkingDirectory, DataDirectory, "State");
 
         /// <summary>
         ///     Schemas for serialization.
         /// </summary>
-        internal static string AgentsSchema => Path.Combine("Cache", "Agents.xsd");
+        internal static string AgentsSchema => Path.Combine(DataDirectory, "Cache", "Agents.xsd");
 
         /// <summary>
-        /// Each schema sits in the same relative Cache folder as the cache file it describes.
+        /// Each schema sits in the same Cache folder as the cache file it describes.
         /// </summary>
-        internal static string CurrentGroupsSchema => Path.Combine("Cache", "CurrentGroups.xsd");
-        internal static string GroupsSchema => Path.Combine("Cache", "Groups.xsd");
-        internal static string GroupMembersSchema => Path.Combine("Cache", "GroupMembers.xsd");
-        internal static string RegionsSchema => Path.Combine("Cache", "Regions.xsd");
-        internal static string MutesSchema => Path.Combine("Cache", "Mutes.xsd");
-        internal static string MapFriendsSchema => Path.Combine("Cache", "MapFriends.xsd");
+        internal static string CurrentGroupsSchema => Path.Combine(DataDirectory, "Cache", "CurrentGroups.xsd");
+        internal static string GroupsSchema => Path.Combine(DataDirectory, "Cache", "Groups.xsd");
+        internal static string GroupMembersSchema => Path.Combine(DataDirectory, "Cache", "GroupMembers.xsd");
+        internal static string RegionsSchema => Path.Combine(DataDirectory, "Cache", "Regions.xsd");
+        internal static string MutesSchema => Path.Combine(DataDirectory, "Cache", "Mutes.xsd");
+        internal static string MapFriendsSchema => Path.Combine(DataDirectory, "Cache", "MapFriends.xsd");
 
         /// <summary>
         /// The extension is stored without a leading dot.
